The incentives report loses track of which rows it is showing. After a header has been clicked, accepting a new filter brings rows back in query order, yet the next click on that header sorts descending, as though the ascending sort were still in place. And if a filter's query fails, the earlier rows stay listed while a printout puts the new title and dates over them. The chosen column order should survive a new filter, and the printed heading should always describe the rows being printed, because people read these figures by type and period.

The screen holds three things that have to agree: the rows in Models, the sort remembered in Path and Descending, and the heading that Print puts over the rows. At present each is updated at its own moment, and nothing ties the last two to the first. Both symptoms come from that, so I treat them as one fault: remembered state that no longer describes the rows in the list.

Take the sort first. The header handler compares the clicked path with Path, flips or resets Descending, and assigns a sorted copy to Models. Filter then assigns whatever Report.GetIncentives returns straight to Models and never consults Path or Descending. The new rows are in the query's order, but the two fields still claim the last sort applies.

With values: suppose the list holds 50, -20, 30 and I click Value. Path becomes Value, Descending is false, and the list reads -20, 30, 50. I accept another filter and the query returns 10, -5, 40. Today the list shows exactly 10, -5, 40. I click Value to put it in order, the handler sees the same path, flips Descending to true, and I get 40, 10, -5. I have to click twice to get the ascending order I had before. With the sort reapplied, the list shows -5, 10, 40 as soon as the filter is accepted, and the next click gives 40, 10, -5, which is then a genuine flip.

The heading fails differently. Filter calls SetTitle before it runs the query, and Print formats its date caption from the from and to fields, which an accepted filter has already replaced by then. If GetIncentives throws, control goes to the catch, Models is never assigned, and the old rows stay on screen. Say the list shows rewards for 1 to 2 March and a samples filter for 1 to 2 April fails. Print now sends the March reward rows out under the samples title with the caption "Apr 01, 2024 to Apr 02, 2024". Nothing in that heading betrays the mix-up, which makes it worse than an error.

For the sort, the small alternative is to clear Path and Descending whenever a filter is accepted. That would make the next click ascend again, so the state would at least be honest. But it throws away an order the user asked for, and someone stepping through several periods sorted by value would have to click again each time. Reapplying the order costs little more, since the sorting expression already exists and only needs to be shared between the two handlers.

So I move the ordering into a private static helper, Sort, which takes the rows, a path and a direction and returns a sorted copy. It keeps the reflection lookup on each row's own type, as now, so the columns that sort today sort the same way. It takes the path and direction as arguments instead of reading the fields, because the click handler should try the new order before it records it.

That matters because the handler currently writes Path and Descending first and sorts afterwards. If the sort throws, for instance because the bound name is not a property of the row, the fields describe an order that was never applied. With Filter relying on them, such a leftover would do more harm than before. I therefore work out the direction in a local, assign Models, and only then store the path and direction. The toggle rule is the same: the same column flips the direction, and another column starts ascending.

For the heading, the obvious alternative is to postpone storing every dialog choice until the query succeeds. I don't want that. Those fields also reopen the dialog, and after a failed query the user most likely wants to retry with the choices just made, not type them again. The date range serves two purposes, and the cure is to separate them: from and to remain the accepted choice, while a new _period string holds the caption that belongs to the loaded rows.

Filter then runs in a safer order. It queries into a local list, sorts it if a column has been chosen, assigns Models, and finally sets the title and _period. In the March and April example, the failure happens before any of those last steps, so the March rows keep the March caption and the reward title. When the query succeeds, the printed caption uses the same format string as before and reads the same.

A few edge cases are worth stating. If no header has been clicked, Path is empty, the sort is skipped and the query's order stands. An empty result sorts to an empty list, and the remembered column still applies to the next filter. Clicking a header before any rows exist still fails into the catch, but no longer leaves a remembered sort behind. The title and _period are both empty until the first filter loads, and there are no rows to print before then.

One risk remains. A header clicked over an empty list is remembered without its property ever being read, so a column bound to something other than a plain property name would fail on the next filter instead. The columns probably all bind to simple properties, since any other kind would already fail when clicked with rows present, but the markup still has to be checked for that.

A test should pin down the order after a reload, for both directions and for no chosen column, and then the first click after the reload. It should also make the query throw after a successful load and check that the rows, the title and the caption all stay those of the earlier load, while the dialog reopens on the newer choices. Both handlers depend on a dialog and a live list, so this probably means a manual pass, though Sort itself needs nothing but a list of rows. The comments that describe when the heading and date range change also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows incentive records (stock rewards and samples) in a ListView with a running totals line.
  * The Filter handler reopens a SalesFilter dialog with the last accepted choices, and after OK it
- * stores them, picks a title and loads rows from Report.GetIncentives into Models. The Models
+ * stores them, loads rows from Report.GetIncentives, puts them in the last chosen column order and
+ * assigns them to Models. The printed heading changes only once those rows have loaded. The Models
  * setter rebinds the list and rebuilds the totals. Header clicks, Print and ViewDetails all work
  * on the rows currently held in Models.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Date range for the report. The constructor sets it from today's midnight to tomorrow's
-        /// midnight, each accepted filter replaces it, and Print shows it in the heading.
+        /// midnight, and each accepted filter replaces it, even if its query then fails. Print
+        /// shows _period instead, which belongs to the rows on screen.
         /// </summary>
         private DateTime from;
         private DateTime to;
@@ -47,10 +49,12 @@
         private string q;
 
         /// <summary>
-        /// Heading chosen by SetTitle from the type filter. It stays empty until a filter is
-        /// accepted and is printed in upper case.
+        /// Heading of the rows held in Models: the title chosen by SetTitle from the type filter,
+        /// printed in upper case, and the caption of the date range. Both stay empty until a
+        /// filter has loaded its rows, and a filter whose query fails leaves them as they were.
         /// </summary>
         private string _title = "";
+        private string _period = "";
         protected List<IncentiveView> Models
         {
             get { return (List<IncentiveView>)lst.ItemsSource; }
@@ -73,11 +77,27 @@
         }
 
         /// <summary>
-        /// Binding path of the column sorted last and the direction of that sort, both read and
-        /// updated by the header click handler.
+        /// Binding path of the column sorted last and the direction of that sort. The header click
+        /// handler updates them after a successful sort, and Filter applies them to the rows it
+        /// loads. An empty path means that no column has been chosen yet.
         /// </summary>
         private string Path = string.Empty;
         private bool Descending = false;
+
+        /// <summary>
+        /// Returns a copy of the rows ordered by the property named in path, which is read from
+        /// each row by reflection.
+        /// </summary>
+        private static List<IncentiveView> Sort(List<IncentiveView> rows, string path, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+            }
+
+            return rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+        }
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -90,19 +110,15 @@
                 // Clicking the same column again flips the direction, while another column starts
                 // ascending; e.g. clicking Value, Value, Staff sorts Value ascending, Value
                 // descending, then Staff ascending.
-                if (Path.Equals(path, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
-                }
-                else
-                {
-                    Descending = false;
-                }
-
+                bool descending = Path.Equals(path, System.StringComparison.CurrentCultureIgnoreCase) && !Descending;
+
+                // The sorted copy is assigned through Models so the totals line is rebuilt too.
+                Models = Sort(Models, path, descending);
+
+                // Remembered only now, so a sort that fails leaves the previous column and
+                // direction in place.
                 Path = path;
-                // Each row's property is read by reflection, and the sorted copy is assigned
-                // through Models so the totals line is rebuilt too.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(Path).GetValue(o, null)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(Path).GetValue(o, null)).ToList();
+                Descending = descending;
             }
             catch (Exception ex)
             {
@@ -144,11 +160,23 @@
                     filterItems = dialog.FilterItems;
                     q = dialog.SearchText;
 
-                    SetTitle(dialog.TypeId);
-
                     // The query takes the dialog's resolved Ids and item list, while the indices
                     // saved above only restore the dialog.
-                    Models = Report.GetIncentives(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId, dialog.TypeId).ToList();
+                    List<IncentiveView> rows = Report.GetIncentives(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId, dialog.TypeId).ToList();
+
+                    // The query returns rows in its own order, so the column chosen earlier is
+                    // applied again and the next header click flips a sort that is really there.
+                    if (Path.Length > 0)
+                    {
+                        rows = Sort(rows, Path, Descending);
+                    }
+
+                    Models = rows;
+
+                    // Set last: if the query fails, the earlier rows stay listed and must keep
+                    // the heading they were loaded with.
+                    SetTitle(dialog.TypeId);
+                    _period = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to);
                 }
             }
             catch (Exception ex)
@@ -193,7 +221,7 @@
                     Supplier = x.Transactor,
                     Store = x.Store,
                     Title = _title.ToUpper(),
-                    Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+                    Filter = _period
                 }), (PrintMode)Convert.ToInt16((((MenuItem)sender).Uid)), PrintOrientations.Landscape, PrintSize.A4);
             }
             catch (Exception ex)
